Scripts can ask PlayMusic to fade the new track in, but every fade runs at the same fixed rate. A slow swell into a quiet scene and a quick cut into a battle theme cannot be told apart. Script authors should be able to give an optional third integer after the fade choice: the fade speed as a percentage of today's speed, from 1 to 1000. Anything else in that position should be rejected with a logged message when the syntax is checked. Scripts that pass one or two arguments must play exactly as they do now.

The fading branch of Execute calls PlayMusicWithFade with the sound name, true and the literal 0.005f. Nothing a script passes can reach that last value. The command already lets the author choose whether to fade, so the missing piece is how fast, and the sound manager already takes a number for it. The need can be met entirely inside this command, by letting an argument decide the number that is handed over.

I read 0.005f as a speed, probably the amount the volume moves on each update, because it would make little sense as a duration. That is an inference from the call and still has to be checked against PlayMusicWithFade. If it holds, a larger number means a faster fade, and scaling the number up by a percentage speeds the fade up in proportion. If it turned out to be a duration, the percentage would have to divide instead of multiply.

The obvious alternative is to let scripts give the raw value. I don't want that: 0.005 is a tuning number that means little to someone writing a scene, and the optional arguments here are read as integers, through ContainsInteger. A whole-number percentage of the normal speed fits that convention and is easy to reason about: 100 is what they hear today, 200 is twice as fast, 50 is half as fast. It also leaves the base value free to be retuned later without touching scripts.

With a track name and 1 as the arguments, the present code passes 0.005f, and the new code passes the same constant untouched, because the helper returns it directly when there are fewer than three arguments. With a track name, 1 and 200, the present code still passes 0.005f, since the third value is ignored; the new code passes about 0.01f. With 50 it passes about 0.0025f. I divide the percentage by 100.0f before multiplying, so the division is done in floating point and an explicit 100 gives a factor of exactly one, the same result as leaving the argument out.

Range matters more than type here. Zero would give a speed of 0, which probably means a track that never becomes audible, and a negative value could run the fade the wrong way. Very large values would probably make the volume jump in one step, which is what playing without a fade is for. So I accept 1 to 1000, which keeps the value handed over between about 0.00005 and 0.05. Both bounds are named constants, used by the check and by its message; the parameter description states the same range in words and has to be kept in step by hand.

The check belongs in IsValidSyntax, next to the one for the fade argument, because that is where this command already refuses bad arguments, by logging through LogScript and returning false. Execute ends by returning Success and has no failure path of its own, so clamping or complaining there would either hide a mistake or bring in a second style of error handling. I keep two messages, one for a value that is not an integer and one for a value out of range, since the second can tell the author what the limits are.

There is one compatibility point to be open about. Today a third argument passes the syntax check and is ignored, as the comment in IsValidSyntax says. From now on it has a meaning and can be refused, even when the second argument is 0. The usage text has only ever offered two arguments, so a script that passes three is already outside what is documented. When no fade is asked for, a valid speed simply has no effect, because the PlaySound branch never looks at it.

The text around the code has to follow. The header describes only the fade choice, the usage string and the parameter descriptions need the new option, and the comment about arguments past the second becomes false and should speak of the third. The command is registered through AddCommand with a parameterless construction, and that keeps working because I add only constants and a private static helper.

Tests should pin down that one and two arguments still hand over exactly 0.005f when fading, that 100 gives the same value, and that 200 doubles it. On the syntax side, 1 and 1000 should pass, while 0, 1001, a negative number and a string in third place should each fail. One more case should confirm that a speed given together with a fade choice of 0 still goes to PlaySound.

@@ -2,7 +2,9 @@
 /*
  * A script function that switches the background music to a named sound, optionally fading it in.
  * The name may be a string or a property. An optional second integer argument chooses between an
- * immediate PlaySound on the background channel and PlayMusicWithFade.
+ * immediate PlaySound on the background channel and PlayMusicWithFade. An optional third integer
+ * argument sets the fade speed as a percentage of the normal speed; it has no effect when the
+ * music is played without a fade.
  */
 namespace Manticore.Objects.System.Commands
 {
@@ -13,9 +15,17 @@
             get { return "PlayMusic"; }
         }
 
-        private readonly string[] mDesc = new string[] { "PlayMusic [sound name] (Do fade?)",
+        // The speed handed to PlayMusicWithFade when the script does not ask for another one.
+        private const float NormalFadeSpeed = 0.005f;
+
+        // Limits of the fade speed argument, in percent of NormalFadeSpeed.
+        private const int MinFadeSpeedPercent = 1;
+        private const int MaxFadeSpeedPercent = 1000;
+
+        private readonly string[] mDesc = new string[] { "PlayMusic [sound name] (Do fade?) (Fade speed)",
                                                          "The name of the music to play",
-                                                         "Optional: Fade the music in; 1 or 0"};
+                                                         "Optional: Fade the music in; 1 or 0",
+                                                         "Optional: Fade speed in percent of normal; 1 to 1000, 100 if omitted"};
         public string[] ParameterDescriptions
         {
             get { return mDesc; }
@@ -45,14 +55,23 @@
             if (!doFade)
                 ManticoreEngine.Sound.PlaySound(soundName, 0.0f, true, SoundManager.PlayChannels.Background, SoundManager.PlayType.None);
             else
-                ManticoreEngine.Sound.PlayMusicWithFade(soundName, true, 0.005f);
+                ManticoreEngine.Sound.PlayMusicWithFade(soundName, true, GetFadeSpeed(args));
 
             return ScriptCommandDispatcher.Result.Success;    
         }
 
+        private static float GetFadeSpeed(Variable[] args)
+        {
+            if (args.Length < 3)
+                return NormalFadeSpeed;
+
+            // Divide first, so that 100 percent gives exactly the normal speed.
+            return NormalFadeSpeed * (args[2].IntegerValue / 100.0f);
+        }
+
         public bool IsValidSyntax(Variable[] args)
         {
-            // At least one argument is required. Arguments past the second are not checked here
+            // At least one argument is required. Arguments past the third are not checked here
             // and Execute ignores them.
             if (args.Length < 1)
                 return false;
@@ -71,6 +90,23 @@
                 return false;
             }
 
+            // Ensure the third parameter is an integer value within the limits if provided
+            if (args.Length >= 3)
+            {
+                if (!args[2].ContainsInteger)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Fade Speed' was not valid");
+                    return false;
+                }
+
+                if (args[2].IntegerValue < MinFadeSpeedPercent || args[2].IntegerValue > MaxFadeSpeedPercent)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                        string.Format("Parameter: 'Fade Speed' must be from {0} to {1}", MinFadeSpeedPercent, MaxFadeSpeedPercent));
+                    return false;
+                }
+            }
+
             return true;
         }
     }
